The vehicle list code in VehicleView repeats itself. List lines are assembled separately in LoadAllVehicles and AddVehicleToListView, the Active/Inactive wording is spelled out in more than one place, and the test for whether a vehicle really has a row appears three times. Columns are addressed by bare numbers that only a comment explains. Changing a column or the meaning of "no vehicle" therefore means finding every copy. Each of these rules should be stated once, with the list, labels, selection and raised events behaving exactly as they do today, and no public member changing.

The list part of this control rests on a few small rules: which column holds what, how a line is made, when a Vehicle object counts as a real vehicle, and what selecting one involves. None of them has a single home at present. Each is written out wherever it is needed, and the copies agree only because someone has kept them in step. I want to give each rule one place and change nothing a user or a caller could observe.

The column layout is the clearest case. LoadAllVehicles carries a comment saying the columns are 0 vehicle number, 1 description, 2 Active/Inactive and 3 service status, and that other methods index SubItems by these positions. Those other methods then use the bare numbers: the SelectedVehicle setter reads SubItems[1], IsActive writes SubItems[2], the service status goes to SubItems[3], and setItemText uses 0 and 1. The comment is far from most of those uses, so I prefer named constants next to the fields.

I considered an enum for the positions, but indexing SubItems would then need a cast at every use, which is noisier than the numbers it replaces. Private integer constants index directly. I give the names an Index suffix so that they read as positions and are unlikely to clash with a control or column header declared in the other part of this partial class. That clash would show up at once as a compile error, but a clear suffix costs nothing.

Lines are built in two ways. LoadAllVehicles creates the item with its texts, stores the id in Tag and adds it. AddVehicleToListView creates four empty strings, stores the id, calls setItemText and then adds it. Both depend on there being exactly four columns and on Tag holding a boxed int, yet neither refers to the other. One helper that takes the id, number, description and active text can serve both, and it is the natural place for the remark about Tag.

That helper has to fill the texts before the item joins the list. An easier-looking version would add an empty line and write the texts afterwards, but if the list is set to sort itself, an item added with empty text could land somewhere else. Both present paths add the item only after its number and description are in place, so I keep that order. Returning the item lets LoadAllVehicles go on to call refreshStatus on it as it does now.

Take a loaded row with id 7, number 12 and STATUS 1. The present lines give an item with "12", the text describe returns for its year, make and model, "Active" and an empty service column, with Tag 7, and refreshStatus then writes the last column. Under the new lines the same four strings reach the same constructor in the same order, Tag is still a boxed 7, and refreshStatus still follows. A row with STATUS 0 and the filter off gets "Inactive" either way.

For a vehicle just saved, the active text is passed as an empty string. It would be tempting to work out a status there, but the current code deliberately leaves the status and service columns empty until IsActive or RefreshSelectedVehicleStatus writes them. The vehicle presenter does call AddVehicleToListView and also sets IsActive, so it probably fills the status column itself soon afterwards. Either way, showing a status earlier would be a different result, and this work is not meant to produce one.

The check that a vehicle is not null and has RowCount above 0 stands in the SelectedVehicle setter, in the SelectedIndexChanged handler and in IsActive. Two of the three go straight on to look up the list line by VEHICLEID and test the result for null. An overload of findListItem that takes a Vehicle can answer null for a missing vehicle, one with no rows, or one that is not listed, so those two callers are left with a single null test and one level less nesting.

The handler is different, because it compares ids and does not need a line. I could have it compare the selected item with the line found for the current vehicle, but that would answer a slightly different question if the same id were ever listed twice. It keeps its id comparison and shares only the row check. Short-circuiting matters here: VEHICLEID must not be read from an object with no rows, and the new condition still evaluates the row check first.

Consider IsActive set to false while selectedVehicle is null. Today the label becomes "Inactive", the Set Active button is enabled, the Set Inactive button is disabled, and the outer condition skips the list. With the overload, findListItem returns null for a null vehicle and the write is skipped in the same way. With a vehicle whose RowCount is 1 and whose id is listed, both forms copy the label's text into column 2 of that line.

Selecting is the last repeated sequence. AddVehicleToListView and selectVehicle both assign SelectedVehicle, call selectListItem and raise SelectedVehicleChanged, in that order. An overload of selectVehicle that takes the vehicle together with its id lets the id version shrink to building the Vehicle and handing it on. The order has to stay, since listeners to SelectedVehicleChanged should find both the property and the highlighted line already settled.

Passing the id separately looks redundant but is needed. selectVehicle builds a Vehicle from an id taken from the list, and if that object came back with no rows, selectListItem would still highlight the line today because it works from the number. Looking the line up through the vehicle instead would find nothing and leave the highlight where it was. I put a short comment there so nobody later simplifies the parameter away.

The comments have to move with the code. The column explanation in LoadAllVehicles becomes the one beside the constants, the Tag remark goes to the shared helper, and the setter's comment has to cover a vehicle that is not listed as well as one without rows. I leave the do-while in refreshStatus alone apart from its column position. It occurs once, and reshaping it would add movement without removing any repetition.

Tests should pin the visible results: the four column texts and the Tag after a load, an added vehicle having empty status and service columns and being selected, SelectedVehicleChanged raised once per add, and VehicleCount growing by one. Assigning SelectedVehicle to null, or to an object with no rows, should leave the label alone. Setting IsActive with nothing selected should change only the label and buttons. Choosing the vehicle already shown should raise no BeforeRecordChange. All of these hold today and should hold unchanged afterwards.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool changingSelection;
 
+        // Positions of the list's columns, used to index the SubItems of every list item.
+        private const int numberColumnIndex = 0;
+        private const int descriptionColumnIndex = 1;
+        private const int activeColumnIndex = 2;
+        private const int serviceColumnIndex = 3;
+
         #endregion
 
         #region Events
@@ -96,18 +102,14 @@
                 // The static Vehicle.SelectedVehicle is kept equal to this property, including
                 // null.
                 Vehicle.SelectedVehicle = value;
-                // An object with no rows has no VEHICLEID to look up, so only the references
-                // change. Otherwise the list line's number and description are rewritten from the
-                // vehicle, so edits since loading show in the list, and the label copies the
-                // description column.
-                if (value != null && value.RowCount > 0)
+                // Without a list line for the vehicle only the references change. Otherwise the
+                // line's number and description are rewritten from the vehicle, so edits since
+                // loading show in the list, and the label copies the description column.
+                ListViewItem item = findListItem(value);
+                if (item != null)
                 {
-                    ListViewItem item = findListItem(value.VEHICLEID);
-                    if (item != null)
-                    {
-                        setItemText(item, value);
-                        labelSelectedVehicle.Text = "Selected Vehicle: " + item.SubItems[1].Text;
-                    }
+                    setItemText(item, value);
+                    labelSelectedVehicle.Text = "Selected Vehicle: " + item.SubItems[descriptionColumnIndex].Text;
                 }
             }
         }
@@ -155,13 +157,9 @@
                     bool active = row["STATUS"] != DBNull.Value && Convert.ToInt32(row["STATUS"], CultureInfo.InvariantCulture) == 1;
                     if (active || !IsFiltered)
                     {
-                        // Columns are 0 vehicle number, 1 description, 2 Active/Inactive, 3
-                        // service status; other methods index SubItems by these positions.
-                        ListViewItem item = new ListViewItem(new string[] { row["VEHICLENUMBER"].ToString(), describe(row["MODELYEAR"], row["MAKE"], row["MODEL"]), active ? "Active" : "Inactive", string.Empty });
-                        // The Tag holds the vehicle id as a boxed int, which findListItem and the
-                        // selection handler cast back with (int).
-                        item.Tag = Convert.ToInt32(row["VEHICLEID"], CultureInfo.InvariantCulture);
-                        listViewVehicles.Items.Add(item);
+                        int vehicleId = Convert.ToInt32(row["VEHICLEID"], CultureInfo.InvariantCulture);
+                        string description = describe(row["MODELYEAR"], row["MAKE"], row["MODEL"]);
+                        ListViewItem item = addListItem(vehicleId, row["VEHICLENUMBER"].ToString(), description, describeActive(active));
                         // Loads the schedules of each listed vehicle, one load per item.
                         refreshStatus(item);
                     }
@@ -191,20 +189,14 @@
         /// </summary>
         public void AddVehicleToListView(Vehicle vehicle)
         {
-            // Four empty columns keep the SubItems indexes used elsewhere valid; setItemText fills
-            // only number and description, so the status and service columns stay empty until
-            // IsActive or RefreshSelectedVehicleStatus writes them.
-            ListViewItem item = new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
-            item.Tag = vehicle.VEHICLEID;
-            setItemText(item, vehicle);
-            listViewVehicles.Items.Add(item);
+            // The status and service columns stay empty until IsActive or
+            // RefreshSelectedVehicleStatus writes them.
+            addListItem(vehicle.VEHICLEID, vehicle.s_VEHICLENUMBER, describe(vehicle), string.Empty);
             // The item is added even when the active-only filter is on, since no status is checked
             // here.
             vehicleCount++;
 
-            SelectedVehicle = vehicle;
-            selectListItem(vehicle.VEHICLEID);
-            raise(SelectedVehicleChanged, this);
+            selectVehicle(vehicle, vehicle.VEHICLEID);
         }
 
         /// <summary>
@@ -247,13 +239,19 @@
                 }
                 while (schedules.MoveNext());
             }
-            item.SubItems[3].Text = status;
+            item.SubItems[serviceColumnIndex].Text = status;
         }
 
         private void selectVehicle(int vehicleId)
         {
             // A new Vehicle is built from the id each time rather than reusing the list row.
-            SelectedVehicle = new Vehicle(vehicleId);
+            selectVehicle(new Vehicle(vehicleId), vehicleId);
+        }
+
+        private void selectVehicle(Vehicle vehicle, int vehicleId)
+        {
+            SelectedVehicle = vehicle;
+            // The id comes separately, so the line is selected even if the vehicle has no rows.
             selectListItem(vehicleId);
             raise(SelectedVehicleChanged, this);
         }
@@ -288,10 +286,51 @@
             return null;
         }
 
+        /// <summary>
+        /// The list line of a vehicle, or null when there is no vehicle, it has no rows or its id
+        /// is not listed.
+        /// </summary>
+        private ListViewItem findListItem(Vehicle vehicle)
+        {
+            return hasRow(vehicle) ? findListItem(vehicle.VEHICLEID) : null;
+        }
+
+        /// <summary>
+        /// An object with no rows has no VEHICLEID to read, so it counts as no vehicle.
+        /// </summary>
+        private static bool hasRow(Vehicle vehicle)
+        {
+            return vehicle != null && vehicle.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Adds a line with all four columns, so every column index is valid on it; the service
+        /// column starts empty.
+        /// </summary>
+        private ListViewItem addListItem(int vehicleId, string number, string description, string activeText)
+        {
+            // The texts stand in the order of the column index constants.
+            ListViewItem item = new ListViewItem(new string[] { number, description, activeText, string.Empty });
+            // The Tag holds the vehicle id as a boxed int, which its readers cast back with (int).
+            item.Tag = vehicleId;
+            listViewVehicles.Items.Add(item);
+            return item;
+        }
+
+        private static string describeActive(bool active)
+        {
+            return active ? "Active" : "Inactive";
+        }
+
         private static void setItemText(ListViewItem item, Vehicle vehicle)
         {
-            item.SubItems[0].Text = vehicle.s_VEHICLENUMBER;
-            item.SubItems[1].Text = describe(vehicle.s_MODELYEAR, vehicle.s_MAKE, vehicle.s_MODEL);
+            item.SubItems[numberColumnIndex].Text = vehicle.s_VEHICLENUMBER;
+            item.SubItems[descriptionColumnIndex].Text = describe(vehicle);
+        }
+
+        private static string describe(Vehicle vehicle)
+        {
+            return describe(vehicle.s_MODELYEAR, vehicle.s_MAKE, vehicle.s_MODEL);
         }
 
         private static string describe(object year, object make, object model)
@@ -313,7 +352,7 @@
             int vehicleId = (int)listViewVehicles.SelectedItems[0].Tag;
             // Clicking the vehicle already shown does nothing: no BeforeRecordChange and no
             // reload.
-            if (selectedVehicle != null && selectedVehicle.RowCount > 0 && selectedVehicle.VEHICLEID == vehicleId)
+            if (hasRow(selectedVehicle) && selectedVehicle.VEHICLEID == vehicleId)
             {
                 return;
             }
@@ -380,16 +419,13 @@
             {
                 // Exactly one of the two buttons is enabled, and the selected vehicle's list
                 // status column gets the same text.
-                labelStatusValue.Text = value ? "Active" : "Inactive";
+                labelStatusValue.Text = describeActive(value);
                 buttonSetActive.Enabled = !value;
                 buttonSetInactive.Enabled = value;
-                if (selectedVehicle != null && selectedVehicle.RowCount > 0)
+                ListViewItem item = findListItem(selectedVehicle);
+                if (item != null)
                 {
-                    ListViewItem item = findListItem(selectedVehicle.VEHICLEID);
-                    if (item != null)
-                    {
-                        item.SubItems[2].Text = labelStatusValue.Text;
-                    }
+                    item.SubItems[activeColumnIndex].Text = labelStatusValue.Text;
                 }
             }
         }
